When another instance is already running at startup, the duplicate check is slower than it needs to be. Each time it looks for an existing instance it builds a process object for every process on the machine and keeps only one of them. When the user picks "End Other Process", it closes the other instances one at a time and scans the whole process list again after each one. With several stale instances, the user can wait up to ten seconds per instance before the main window even starts to load.

The goal is to enumerate only the relevant processes, release the ones that are not kept, and let all old instances shut down at the same time. Visible behaviour should otherwise stay the same.

Startup and the "End Other Process" choice both rely on `FindOtherInstance`. Today it calls `Process.GetProcesses()`, which creates a `Process` object for every process on the machine. It then filters by id and by an ordinal comparison of `ProcessName`, and returns the first match through `FirstOrDefault`. Every other object it created is dropped without being disposed, including the one from `Process.GetCurrentProcess()`.

On a workstation with a few hundred processes, every call therefore allocates a few hundred objects to answer a question that concerns only one executable name. The startup check calls it once. The "End Other Process" branch then calls it in a loop.

That loop is where the cost adds up. For each instance it finds, it calls `CloseMainWindow`, waits up to 10000 ms in `WaitForExit`, kills the process if it is still alive, and then calls `FindOtherInstance` again.

Take a machine with 200 processes and two other instances running, neither of which closes cleanly. The present code makes three full enumerations: one before the loop, one after the first instance, and one after the second. That is about 600 `Process` objects. The two ten-second waits run back to back, so the user can sit for about 20 seconds before the splash screen appears. The second instance is not asked to close until the first one has been dealt with, so the two shutdowns never overlap.

I want to fix both costs together. For enumeration, I use `Process.GetProcessesByName` with the current process name. The runtime filters its process snapshot by name before it creates any `Process` objects, so only instances of this executable are built. In the example that is three objects per call instead of 200.

`GetProcessesByName` compares names without regard to case, while the present filter uses `StringComparison.Ordinal`. I keep the ordinal check on the narrowed list so the set of matches is exactly what it is today. I read `Id` and `ProcessName` of the current process once, dispose that object at once, and dispose every candidate that is not returned. That way a repeated scan does not leave handles behind.

I could simply keep calling `FindOtherInstance` in the loop with the cheaper enumeration. That would still close the instances one after another and still rescan once per instance. Instead I add a private helper that returns every other instance as an array. The loop then does three things. It sends `CloseMainWindow` to all of them first. Then it waits on each in turn with the same 10000 ms limit and the same kill fallback, disposing each object afterwards. Only then does it scan again.

Because every instance has already been asked to close before the first wait begins, they shut down at the same time. By the time the second wait starts, the second instance has usually finished, so `WaitForExit` returns at once. In the example, two instances that close cleanly now cost two scans (the initial one and the final empty one), and the waits overlap instead of adding up. The outer `while` still rescans until nothing is found, so an instance that starts during the shutdown is still caught, just as the present loop catches it.

`FindOtherInstance` keeps its name, its signature and its meaning. It returns the first other instance in the same order as before, or null, and disposes the rest of the array. The initial check calls it unchanged, and the `-waitforotherprocess` branch and the "Switch To" path use the process it returns, so nothing changes for them apart from the cheaper scan.

I leave the `-waitforotherprocess` branch alone on purpose. It waits on exactly one process for 20000 ms. Making it wait on all instances would change what the switch means, and this task is about cost, not semantics. The `otherProcess` variable is no longer reassigned inside the "No" case. Nothing reads it after that `break`, so that is harmless.

There are a few edge cases. `Kill` returns before the process is fully gone, so the next scan may still see a process that was just killed. When that happens, `CloseMainWindow` finds no main window and returns false, `WaitForExit` returns as soon as the process exits, and the loop moves on. The present code behaves the same way in that case, so I add no extra wait. An empty array ends the loop straight away. A process that exits between the scan and `CloseMainWindow` behaves as it does now.

The new variables `otherProcesses` and `process` are declared inside the "No" case section. They do not clash with the other switch sections, which declare nothing.

For tests, process enumeration is hard to fake, so the checks are mostly manual. With no other instance running, `FindOtherInstance` must return null and the main window must start as before. With one instance running, it must return that process and "Switch To" must still bring it to the front. With two instances that ignore the close request, "End Other Process" still takes two ten-second waits, one after the other, and afterwards no instance other than the new one may be left running.

@@ -101,16 +101,25 @@
                                 return;   // Exit this method execution pass.
 
                             case ViewModels.ShowMessageResult.No:  // Continue this instance and close the other instances of Maps.
-                                otherProcess = FindOtherInstance();
-                                while ( otherProcess != null )
+                                Process[] otherProcesses = FindOtherInstances();
+                                while ( otherProcesses.Length > 0 )
                                 {
-                                    otherProcess.CloseMainWindow();
-                                    otherProcess.WaitForExit( 10000 );
-                                    if ( !otherProcess.HasExited )
+                                    // Ask every instance to close first so they shut down side by side,
+                                    // instead of waiting up to 10 seconds for each one in turn.
+                                    foreach ( Process process in otherProcesses )
                                     {
-                                        otherProcess.Kill();
+                                        process.CloseMainWindow();
                                     }
-                                    otherProcess = FindOtherInstance();
+                                    foreach ( Process process in otherProcesses )
+                                    {
+                                        process.WaitForExit( 10000 );
+                                        if ( !process.HasExited )
+                                        {
+                                            process.Kill();
+                                        }
+                                        process.Dispose();
+                                    }
+                                    otherProcesses = FindOtherInstances();
                                 }
                                 break;
 
@@ -260,10 +269,37 @@
         /// <returns>A Process object referring to another running application.  Or null.</returns>
         private Process FindOtherInstance()
         {
-            Process currentProcess = Process.GetCurrentProcess();
-            Process otherProcess = Process.GetProcesses().Where(process => (process.Id != currentProcess.Id) && (process.ProcessName.Equals(currentProcess.ProcessName, StringComparison.Ordinal))).FirstOrDefault();
-
-            return otherProcess;
+            Process[] otherProcesses = FindOtherInstances();
+            for (int i = 1; i < otherProcesses.Length; i++)
+            {
+                otherProcesses[i].Dispose();
+            }
+
+            return otherProcesses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find all other instances of Perseus.MainWindow that are already running.
+        /// </summary>
+        /// <returns>The Process objects referring to other running applications.  Never null.</returns>
+        private Process[] FindOtherInstances()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                int currentId = currentProcess.Id;
+                string currentName = currentProcess.ProcessName;
+
+                // Only processes with the same image name are materialised, not every process on the machine.
+                Process[] candidates = Process.GetProcessesByName(currentName);
+                Process[] otherProcesses = candidates.Where(process => (process.Id != currentId) && (process.ProcessName.Equals(currentName, StringComparison.Ordinal))).ToArray();
+
+                foreach (Process candidate in candidates.Except(otherProcesses))
+                {
+                    candidate.Dispose();
+                }
+
+                return otherProcesses;
+            }
         }
 
         private void BringOtherInstanceToFront(Process otherProcess)
